The entity manager is not safe when a behaviour callback reaches back into it during a pass. The loop counters and the current entity are shared fields. If a behaviour adds an entity in the middle of `Actualize`, the outer loop's position moves: entities get skipped or scrolled twice. If a nested pass runs, it empties the outer pass's clear queue and compacts the array under the outer loop, and the outer drain can then free the same entities a second time. Each pass should walk its entities undisturbed, and queued entities should be freed exactly once, after all loops finish.

Every loop in the manager except those in `ClearEntitiesList` and `OnSmartBomb` counts with the fields `i`, `j` and `k` and holds the current item in the fields `ent` and `entB`. The comment in `Actualize` already admits the cost: calling one of these methods from inside another's loop moves the outer counter. That is not a remote case. `Actualize`, `AttackCheck` and `LateUpdate` all call into behaviours, and those behaviours run game logic. The locator adds entities through `AddEntity`, so a behaviour that spawns something, probably through the locator, lands in `AddEntity` while `Actualize` is mid-loop.

`AddEntity` reuses `i` for its own loop over the new entity's behaviours. Before that, it calls `CheckPlacingCollide`, which reuses both `i` and `ent`. Here is a concrete case. Take `last` = 5, and let a behaviour of the entity in slot 1 spawn an entity with two behaviours that overlaps nothing. `CheckPlacingCollide` walks `i` from 0 to 4, so it leaves `ent` pointing at slot 4 and `i` at 5. `AddEntity` then runs `i` over 0 and 1, stores the entity in slot 5 and leaves `i` at 2.

Back in `Actualize`, the inner `j` loop carries on with `ent.behaviours[j]`, but `ent` is now slot 4. So slot 4's remaining behaviours run instead of slot 1's. Slot 4's `startPos` drops by `dy`, and its late updates run. Then `i++` gives 3, so the loop goes on with slot 3, slot 4 again (a second `dy` this frame), and slot 5. Slot 1 never gets its position recomputed, and slot 2 is skipped entirely.

The clear queue has the same weakness one level up. Each pass starts with `entitiesToClear.Clear()` and ends with `ClearEntitiesList()`, which frees the queued entities but deliberately leaves the list filled. Suppose a head handler in `LateUpdate` ends up in `ClearAllEntities`, which is public and could plausibly be reached on a game-over. The nested call empties the list, dropping whatever the outer pass had queued. It then queues all five entities, frees them (`last` goes to 0) and leaves all five in the list. The outer loop stops because `i < last` is false. Its own `ClearEntitiesList` then walks the same five again: `Release` and `entitiesLocator.Clear` run twice, and `FreeEntity` decrements `last` to -1 and reads `entities[-1]`, which throws. A nested `AttackCheck` from inside `Actualize` would likewise drop the outer queue, and its swap-remove would move tail entities into slots the outer loop has not reached yet.

I treat these as one problem: a pass is not isolated from work started inside it. The fix has two parts that belong together.

The first part is to make the counters and the current entity and behaviour locals in every loop: `AddEntity`, `CheckPlacingCollide`, `ClearAllEntities`, the two loops of `Actualize`, `AttackCheck`, both `k` loops of `LateUpdate`, and `OnDrawGizmos`. The `i,j,k`, `ent` and `entB` fields go away. They are private, and these loops are their only users. `ClearEntitiesList` and `OnSmartBomb` already declare their own `int i`, so they are unaffected. The collision scratch values (`collide`, `collidePos` and the rest) stay fields. They are only live between the collider loop and the handler call of a single behaviour, and nothing re-enters `LateUpdate` in between.

The second part is a pass depth. A private `passDepth` counts how many passes are walking the array. `BeginPass` empties the queue only when the depth is zero, then increments it. `EndPass` decrements it and drains the queue only when it reaches zero again. It decrements before draining, so a throw inside `ClearEntitiesList` cannot leave the counter stuck.

With this, a nested pass neither discards the outer queue nor compacts the array. Everything queued anywhere is freed once, when the outermost pass ends. `OnClearEntity` already refuses duplicates, so an entity queued by both an inner and an outer pass is still freed only once.

A stuck depth would be fatal: nothing would ever be freed again, and `AddEntity` would eventually start refusing with "Index for Entity not found". So the walking part of `Actualize`, `AttackCheck` and `LateUpdate` runs inside try/finally with `EndPass` in the finally. Wrapping the existing loops in a try block would re-indent the whole of `LateUpdate`. Instead, I split each method at the point where its loop starts. The public or engine-called method keeps the pass bookkeeping, and the loop moves unchanged into a private `ActualizeEntities`, `AttackEntities` or `CollideEntities`. `dy` and `dt` are passed through, and `dragonHeadPos` and `savedDragonHeadPos` are still set before the pass opens.

`attractChecker.PreCalculate()` stays inside the try, right before the loop, so it still runs once per frame before any entity is tested. One consequence of the finally is that if a behaviour throws, the entities queued so far are still freed. Today they would be left live and unfreed until the next pass silently emptied the list. Freeing them is the better outcome.

`ClearAllEntities` uses the same pair, without try/finally, because its loop only calls `OnClearEntity`, which touches nothing but the list. Called on its own it behaves as now: it empties the list, queues every live entity and frees them. Called from inside a pass, it now adds every entity to that pass's queue, and they are freed when the outer pass finishes. The comments on `entitiesToClear`, in `ClearAllEntities` and in `ClearEntitiesList` say "each pass clears it" and "freed here", so they are rewritten to say "the outermost pass".

Making `i` local in `Actualize` raises a second question: should entities added during the pass be visited in it? Freeing is now deferred to the outermost end, so the array can only grow during a pass, and a new entity always lands at `last`. If the loop kept testing `i < last`, a spawned entity would get its first `startPos.y -= dy` in the same frame it was placed. Its placement coordinates were probably computed for the already-scrolled frame, so that would be one scroll too many. The three passes therefore capture `int count = last;` when they start and walk that many. An entity added meanwhile is first updated, attacked or collided in the next pass, exactly like one added between frames. `ClearAllEntities` keeps `last`, because it should clear everything live, including something spawned just before it. `OnDrawGizmos` also keeps `last`, because nothing nests into it.

One edge remains. During a nested pass, `CheckPlacingCollide` still sees queued-but-unfreed entities as live, so it may refuse a placement because of an entity that is about to disappear. Today such an entity might already be gone, but only through the broken compaction described above, so I accept the deferral.

Redoing the first example under the new code: the spawn in slot 1's `Update` leaves `i` = 1 and `ent` = slot 1 untouched. Slot 1 finishes its behaviours and its position update, and slots 2, 3 and 4 each get exactly one `dy`. Slot 5 is not visited until the next frame, because `count` is 5. In the nested `ClearAllEntities` example, the depth goes from 1 to 2 and back to 1 without a drain, and the outer loop completes over its five entities. The final `EndPass` then frees each of them once, leaving `last` at 0.

Tests should cover three cases. First, a behaviour whose `Update` calls `AddEntity` during `Actualize(dy)`: every pre-existing entity's `startPos.y` drops by exactly `dy`, and the new one keeps its placed position until the next call. Second, a nested `ClearAllEntities` from a handler: afterwards `last` is zero and no exception is thrown. Third, a behaviour that throws in `Actualize`: entities queued earlier in that pass are still released, and a later `Actualize` frees newly queued entities normally, which proves the depth returned to zero. The existing calls to `SetDependencies`, `Actualize`, `AttackCheck` and `StartAttract` keep their signatures.

@@ -28,13 +28,16 @@
 
     Entity[] entities;                                          // Entities vector
     /// <summary>
-    /// Filled through OnClearEntity during a pass and drained by ClearEntitiesList at its end, so
-    /// the entities array is never compacted while a loop is walking it.
+    /// Filled through OnClearEntity during a pass and drained by ClearEntitiesList when the
+    /// outermost pass ends, so the entities array is never compacted while a loop is walking it.
     /// </summary>
     List<Entity> entitiesToClear = new List<Entity>();         // List of entities for clear
 
-    // Cached loops variables
-    int i,j,k;
+    /// <summary>
+    /// Number of passes currently walking the entities array; a pass entered from a behaviour
+    /// callback inside another pass counts as a second level.
+    /// </summary>
+    int passDepth = 0;
 
     // DragonNodeCollision
     DragonNodeCollision[] bodyColls;
@@ -56,9 +59,6 @@
 
     Vector3 dragonHeadPos;
     Vector3 savedDragonHeadPos;
-
-    Entity ent;
-    EntityBehaviour entB;
 
     /// <summary>
     /// Set by StartAttract and cleared by StopAttract; while it is null, Actualize skips both the
@@ -125,7 +125,7 @@
             return false;
         }
 
-        for (i=0;i<entity.behavioursCant;i++){
+        for (int i=0;i<entity.behavioursCant;i++){
             entity.behaviours[i].Start();
         }
 
@@ -144,8 +144,8 @@
         // Tests the new entity only against live entities whose placing layer it collides with,
         // treating both as circles. For radii 10 and 15 with centres 20 apart, 20² = 400 ≤ 25² =
         // 625, so placement is refused; circles that just touch are refused too.
-        for (i=0; i<last; i++){
-            ent = entities[i];
+        for (int i=0; i<last; i++){
+            Entity ent = entities[i];
             if (entity.CollidesTo(ent.placingLayer)){
                 vecDist.x = ent.position.x - entity.position.x;
                 vecDist.y = ent.position.y - entity.position.y;
@@ -161,14 +161,16 @@
     public void ClearAllEntities()
     {
         // OnClearEntity only queues entities here, so the array is not reordered while this loop
-        // walks it; the actual removal happens afterwards in ClearEntitiesList. The list starts
-        // empty, as in every pass, so entities freed by an earlier pass are not freed again.
-        entitiesToClear.Clear();
-        for (i=0; i<last; i++){
-            ent = entities[i];
+        // walks it; the actual removal happens in ClearEntitiesList when the outermost pass ends.
+        // Called on its own, the list starts empty, as in every outermost pass, so entities freed
+        // by an earlier pass are not freed again; called from inside another pass, the entities
+        // join that pass's queue and are freed once it ends.
+        BeginPass();
+        for (int i=0; i<last; i++){
+            Entity ent = entities[i];
             OnClearEntity(ent);
         }
-        ClearEntitiesList();
+        EndPass();
     }
 
     /// <summary>
@@ -182,10 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Opens a pass over the entities array. Only the outermost pass empties the queue, so a pass
+    /// entered from inside another keeps what the outer one has queued so far.
+    /// </summary>
+    void BeginPass()
+    {
+        if (passDepth == 0){
+            entitiesToClear.Clear();
+        }
+        passDepth ++;
+    }
+
+    /// <summary>
+    /// Closes a pass; only when the outermost one ends are the queued entities freed, so the array
+    /// is never compacted while any loop is still walking it.
+    /// </summary>
+    void EndPass()
+    {
+        passDepth --;
+        if (passDepth == 0){
+            ClearEntitiesList();
+        }
+    }
+
     void ClearEntitiesList()
     {
-        // The list is not emptied here; each pass clears it at its start instead, which is why
-        // ClearAllEntities, Actualize, AttackCheck and LateUpdate all begin with Clear.
+        // The list is not emptied here; the outermost pass clears it at its start instead, in
+        // BeginPass, which ClearAllEntities, Actualize, AttackCheck and LateUpdate all call first.
         int count = entitiesToClear.Count;
         for (int i=0; i < count; i++)
         {
@@ -225,21 +251,36 @@
         dragonHeadPos = dragon.headT.position;
         savedDragonHeadPos.y -= dy;
 
-        entitiesToClear.Clear();
-
-        // Precalculated once per frame, before any entity is tested against it.
-        if (attractChecker != null)
-            attractChecker.PreCalculate();
-
+        BeginPass();
+        try
+        {
+            // Precalculated once per frame, before any entity is tested against it.
+            if (attractChecker != null)
+                attractChecker.PreCalculate();
+
+            ActualizeEntities(dy, dt);
+        }
+        finally
+        {
+            // Entities queued by behaviours during this pass are freed only when the outermost
+            // pass ends, after every loop has finished, even if a behaviour throws.
+            EndPass();
+        }
+    }
+
+    void ActualizeEntities(float dy, float dt)
+    {
         // For each entity, every behaviour first gets its update, map-check and (outside warp
         // mode) attract steps; then, if the entity's cleared flag is not set, its position is
-        // recomputed and its late-update behaviours run. The counters i, j and k are fields shared
-        // by the loops in this class, so calling one of these methods from inside another's loop
-        // moves the outer counter.
-        for (i=0; i<last; i++){
-            ent = entities[i];
-            for (j=0; j<ent.behavioursCant; j++){
-                entB = ent.behaviours[j];
+        // recomputed and its late-update behaviours run. Counters and the current entity are
+        // locals, so a behaviour that adds entities or starts another pass does not move this
+        // loop; the pass walks the entities live when it began, and one added meanwhile is first
+        // updated in the next pass.
+        int count = last;
+        for (int i=0; i<count; i++){
+            Entity ent = entities[i];
+            for (int j=0; j<ent.behavioursCant; j++){
+                EntityBehaviour entB = ent.behaviours[j];
                 // Specific update behaviours
                 if (entB is IUpdateableBehaviour && (entB as IUpdateableBehaviour).NeedsUpdate()){
                     (entB as IUpdateableBehaviour).Update(dy, dt);
@@ -272,8 +313,8 @@
                 ent.position.y = ent.startPos.y + ent.localPosition.y;
 
                 // Non Collision LateUpdateable behaviours
-                for (j=0; j<ent.behavioursCant; j++){
-                    entB = ent.behaviours[j];
+                for (int j=0; j<ent.behavioursCant; j++){
+                    EntityBehaviour entB = ent.behaviours[j];
                     if (entB is ILateUpdateableBehaviour && (entB as ILateUpdateableBehaviour).NeedsLateUpdate()){
                         (entB as ILateUpdateableBehaviour).LateUpdate(dy, dt);
                     }
@@ -284,9 +325,6 @@
                 ent.UpdateTransformData();
             }
         }
-        // Entities queued by behaviours during this pass are freed only now, after the loop has
-        // finished.
-        ClearEntitiesList();
     }
 
     public void StartAttract(ICollisionChecker attractChecker)
@@ -306,14 +344,26 @@
 
     public void AttackCheck(ICollisionChecker collisionChecker)
     {
-        entitiesToClear.Clear();
-
+        BeginPass();
+        try
+        {
+            AttackEntities(collisionChecker);
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    void AttackEntities(ICollisionChecker collisionChecker)
+    {
         // In warp mode no attack collisions happen and no smart bomb effects play.
         if (!warpMode){
-            for (i=0; i<last; i++){
-                ent = entities[i];
-                for (j=0; j<ent.behavioursCant; j++){
-                    entB = ent.behaviours[j];
+            int count = last;
+            for (int i=0; i<count; i++){
+                Entity ent = entities[i];
+                for (int j=0; j<ent.behavioursCant; j++){
+                    EntityBehaviour entB = ent.behaviours[j];
                     // Attack Collision behaviours (secondary weapons)
                     if (entB is IAttackColisionableBehaviour && (entB as IAttackColisionableBehaviour).CanCollideAttack())
                     {
@@ -335,18 +385,31 @@
                 OnSmartBomb();
             }
         }
-        ClearEntitiesList();
     }
 
     void LateUpdate()
     {
-        entitiesToClear.Clear();
-
+        BeginPass();
+        try
+        {
+            CollideEntities();
+        }
+        finally
+        {
+            // Entities queued by either the head or the body handlers are freed when the
+            // outermost pass ends, after both passes.
+            EndPass();
+        }
+    }
+
+    void CollideEntities()
+    {
         // Head or body collision
-        for (i=0; i<last; i++){
-            ent = entities[i];
-            for (j=0; j<ent.behavioursCant; j++){
-                entB = ent.behaviours[j];
+        int count = last;
+        for (int i=0; i<count; i++){
+            Entity ent = entities[i];
+            for (int j=0; j<ent.behavioursCant; j++){
+                EntityBehaviour entB = ent.behaviours[j];
                 // Head collision behaviours
                 if (entB is IHeadColisionableBehaviour && (entB as IHeadColisionableBehaviour).CanCollideHead())
                 {
@@ -355,7 +418,7 @@
                     // fires.
                     collide = false;
                     if (!warpMode){
-                        for (k=0; k<headCollsLength; k++){
+                        for (int k=0; k<headCollsLength; k++){
                             if ((entB as IHeadColisionableBehaviour).CheckHeadCollide(headColls[k], out collidePos, out penetration) && !collide)
                             {
                                 savedCollidePos = collidePos;
@@ -388,7 +451,7 @@
                     // and warp mode suppresses the handlers.
                     collide = false;
                     if (!warpMode){
-                        for (k=0; k<bodyCollsLength; k++){
+                        for (int k=0; k<bodyCollsLength; k++){
                             if ((entB as IBodyColisionableBehaviour).CheckBodyCollide(bodyColls[k], out collidePos, out penetration) && !collide)
                             {
                                 savedCollidePos = collidePos;
@@ -414,17 +477,14 @@
                 }
             }
         }
-        // Entities queued by either the head or the body handlers are freed here, after both
-        // passes.
-        ClearEntitiesList();
     }
     // ---- Entity Manager Events ----
     void OnDrawGizmos()
     {
-        for (i=0; i<last; i++){
-            ent = entities[i];
-            for (j=0; j<ent.behavioursCant; j++){
-                entB = ent.behaviours[j];
+        for (int i=0; i<last; i++){
+            Entity ent = entities[i];
+            for (int j=0; j<ent.behavioursCant; j++){
+                EntityBehaviour entB = ent.behaviours[j];
                 if (entB is IDrawGizmosBehaviour)
                 {
                     (entB as IDrawGizmosBehaviour).OnDrawGizmos();
